Disposing the trend control stops at the first thing that goes wrong. If a pen callback, a timer, a binding or a text box throws during cleanup, everything after it stays attached or undisposed, including the two date pickers, and a second dispose starts over and will likely hit the same error. Make disposal carry on past a failing piece so that everything else is still released. The caller must still get the first exception, unchanged, but only once all cleanup has been attempted. The control then counts as disposed, so later calls do nothing. Disposal without errors should behave as it does today.

Dispose(bool) is one long straight run of release work: plot mouse handlers, the play timer, the refresh timer, the pens, the DicPenasSpc dictionary, the thickness box binding, the check boxes, the text boxes and finally the two date pickers. Every call in that run is made directly, with nothing around it. If any of them throws, control leaves the method at that point, and whatever comes later in the order keeps its handlers, its bindings or its undisposed state.

The disposed flag makes this worse. It is assigned on the last line, after all the cleanup, so an exception on the way also leaves it false. A second call is therefore let through the check at the top and begins again from the mouse handlers. Fields already set to null are skipped, but the piece that threw has not reached its null assignment, so it is tried again and, unless its cause has gone away, it fails again in the same spot. Retrying does not get the caller any further down the list.

A concrete case: pens holds three items and the second one throws InvalidOperationException from UnregisterOnPropertyChanged. Today the first pen is unregistered, the exception leaves the method, pens still holds all three, the third pen still has OnPenPropertyChanged registered, and oStartDataTimePicker and oEndDataTimePicker are never disposed. disposed is still false. A second call finds both timers already null, unregisters the first pen once more and stops at the second again.

What I want for the same input is that pens one and three are unregistered, the list is emptied and dropped, the binding, check box, text box and picker work all runs, disposed becomes true, and then the InvalidOperationException reaches the caller. The second call returns at once. The only thing left behind is the second pen's own callback, which is the one thing that could not be released.

The failures are not far-fetched. Pens, timers and pickers are separate objects whose code this method does not control. WPF elements also check the calling thread: setting Style to null on a text box from a thread other than the one that owns it throws InvalidOperationException. In the present order that happens after the timers and pens are gone but before the pickers are touched, which leaves the control half dismantled.

My approach is a small private helper that runs one release action, catches what it throws and remembers only the first failure. Each call that can fail goes through it, in exactly the order used now. After the flag is set, the remembered failure is thrown again. Order matters here because the comment on the pens says handlers must go before the list is cleared, and the thickness box loses its validation rules before its binding. Both sequences stay as they are.

The obvious alternative is nested try/finally blocks. With this many independent pieces the nesting becomes unreadable, and a second exception inside a finally replaces the first, so the caller would see the last problem rather than the one that started it. Another option is to move the flag assignment to the top. That stops the pointless retry, but it also makes the leak permanent, because nothing after the failing line would ever run.

I also consider collecting every failure into an AggregateException. It carries more detail, but it changes the type that a caller catches today. Since the order of work is unchanged, the first failure is the same exception that escapes now, so passing that one on keeps existing catch clauses valid. The cost is that later failures are dropped. I accept that, because they often share the first one's cause.

Rethrowing a stored exception with a plain throw statement would overwrite its stack trace with the end of Dispose, which would hide which piece failed. ExceptionDispatchInfo from the standard library captures the exception together with its trace and throws it again with the original location preserved. That needs one more using directive and nothing else from outside.

I choose the granularity per item rather than per group. Pens are wrapped one by one, and so are the focus handler and the style of each text box. One guard around a whole loop would still lose every item after the bad one. Check boxes are handled per box: reading the Tag and detaching the matching handler form one unit, because the Tag decides which handler applies. That switch moves into its own method, typed on FrameworkElement, which has both Tag and PreviewMouseUp. A box tagged "min" still loses OnMinCheckClick and only that; a null or unknown Tag still detaches nothing.

The null assignments stay outside the guarded calls, directly after them. That way a timer whose Stop throws is still dropped, and so is a picker whose Dispose throws. The loops themselves also remain unguarded: if the pens collection were changed while it is being enumerated, the enumerator's own exception would still leave the method immediately. I see nothing in these loops that changes the collections directly, and copying each one just for that seems excessive.

The path with disposing false does not change. No release action runs, so there is no stored failure and nothing to throw, which matters if a finalizer uses that path, since an exception there would bring the process down. The flag is still set in that case, as the existing comment says.

For callers, the parameterless Dispose goes on calling Dispose(true) and needs no change. On a clean run the same calls happen in the same order. Two things are noticeable after a failure: the exception arrives after the rest of the work instead of in the middle of it, and the object is considered disposed, so a repeated call is silent rather than throwing again. The file's opening comment describes the flag and has to state this as well.

A test should use a pen that throws when it is unregistered, placed between two that do not, and check that both neighbours are unregistered, that the pickers are disposed, that the very same exception instance reaches the caller, and that a second Dispose(true) throws nothing. A second test with two failing pieces should pin down that the earlier one wins. A third should confirm that a clean disposal throws nothing. All of them probably have to run on an STA thread, because the control is a WPF UserControl.

@@ -1,11 +1,14 @@
 /*
  * Releases the trend control's resources: it detaches plot, checkbox and text box event handlers,
  * stops or disposes timers, unregisters pen change callbacks, clears bindings and drops references
- * to helper objects. A disposed flag makes any later call return at once. Managed cleanup runs
- * only when disposing is true, but the flag is set either way.
+ * to helper objects. Each release call runs on its own: one that throws does not stop those after
+ * it, and the first exception is thrown again once everything has been tried. A disposed flag
+ * makes any later call return at once, even after a failed cleanup. Managed cleanup runs only
+ * when disposing is true, but the flag is set either way.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,25 +31,27 @@
       // A repeated call finds the flag already set and returns, so cleanup never runs twice.
       if (disposed)
         return;
+      // Holds the first exception raised by a release call, until all of them have been tried.
+      ExceptionDispatchInfo failure = null;
       if (disposing)
       {
         // We should not dereference other objects when the object is in the finalizer.
         // This is because there is a chance they are already finalized, even if they are still alive.
-        this.Trend.MouseDown -= OnPlotMouseDown;
-        this.Trend.MouseUp -= OnPlotMouseUp;
-        this.Trend.MouseMove -= OnPlotMouseMove;
-        this.Trend.PreviewMouseWheel -= OnPlotMouseWheel;
+        TryRelease(() => this.Trend.MouseDown -= OnPlotMouseDown, ref failure);
+        TryRelease(() => this.Trend.MouseUp -= OnPlotMouseUp, ref failure);
+        TryRelease(() => this.Trend.MouseMove -= OnPlotMouseMove, ref failure);
+        TryRelease(() => this.Trend.PreviewMouseWheel -= OnPlotMouseWheel, ref failure);
 
         if (playTimer != null)
         {
           // The play timer is only stopped, not disposed, before its reference is dropped.
-          playTimer.Stop();
+          TryRelease(() => playTimer.Stop(), ref failure);
           playTimer = null;
         }
 
         if (refreshTimer != null)
         {
-          refreshTimer.Dispose();
+          TryRelease(() => refreshTimer.Dispose(), ref failure);
           refreshTimer = null;
         }
 
@@ -55,14 +60,14 @@
           // Handlers must be unregistered before Clear, because the pens cannot be reached once
           // the list is emptied.
           foreach (var pen in pens)
-            pen.UnregisterOnPropertyChanged(OnPenPropertyChanged);
-          pens.Clear();
+            TryRelease(() => pen.UnregisterOnPropertyChanged(OnPenPropertyChanged), ref failure);
+          TryRelease(() => pens.Clear(), ref failure);
           pens = null;
         }
 
         if (DicPenasSpc != null)
         {
-          DicPenasSpc.Clear();
+          TryRelease(() => DicPenasSpc.Clear(), ref failure);
           DicPenasSpc = null;
         }
 
@@ -73,15 +78,13 @@
         {
           // Validation rules are cleared from the binding before the binding is removed from the
           // thickness box's Text.
-          Binding _binding = BindingOperations.GetBinding(tbThickness, TextBox.TextProperty);
-          if (_binding != null)
-          {
-            _binding.ValidationRules.Clear();
-          }
-          BindingOperations.ClearBinding(tbThickness, TextBox.TextProperty);
+          TryRelease(
+            () => BindingOperations.GetBinding(tbThickness, TextBox.TextProperty)?.ValidationRules.Clear(),
+            ref failure);
+          TryRelease(() => BindingOperations.ClearBinding(tbThickness, TextBox.TextProperty), ref failure);
           tbThickness = null;
         }
-        BindingOperations.ClearAllBindings(this);
+        TryRelease(() => BindingOperations.ClearAllBindings(this), ref failure);
 
         if (checkBoxes != null)
         {
@@ -89,25 +92,9 @@
           {
             if (oCheck == null)
               continue;
-            // The Tag picks the handler to detach. A null or unrecognized Tag detaches nothing,
-            // though the box is still dropped by the Clear below.
-            switch (oCheck.Tag?.ToString())
-            {
-              case "min":
-                oCheck.PreviewMouseUp -= OnMinCheckClick;
-                break;
-              case "max":
-                oCheck.PreviewMouseUp -= OnMaxCheckClick;
-                break;
-              case "avg":
-                oCheck.PreviewMouseUp -= OnAverageCheckClick;
-                break;
-              case "dev":
-                oCheck.PreviewMouseUp -= OnStdDevCheckClick;
-                break;
-            }
+            TryRelease(() => DetachCheckBox(oCheck), ref failure);
           }
-          checkBoxes.Clear();
+          TryRelease(() => checkBoxes.Clear(), ref failure);
           checkBoxes = null;
         }
 
@@ -117,21 +104,21 @@
           {
             if (oTextBox == null)
               continue;
-            oTextBox.GotKeyboardFocus -= OnTextBoxFocus;
-            oTextBox.Style = null;
+            TryRelease(() => oTextBox.GotKeyboardFocus -= OnTextBoxFocus, ref failure);
+            TryRelease(() => oTextBox.Style = null, ref failure);
           }
-          textBoxes.Clear();
+          TryRelease(() => textBoxes.Clear(), ref failure);
           textBoxes = null;
         }
 
         if (oStartDataTimePicker != null)
         {
-          oStartDataTimePicker.Dispose();
+          TryRelease(() => oStartDataTimePicker.Dispose(), ref failure);
           oStartDataTimePicker = null;
         }
         if (oEndDataTimePicker != null)
         {
-          oEndDataTimePicker.Dispose();
+          TryRelease(() => oEndDataTimePicker.Dispose(), ref failure);
           oEndDataTimePicker = null;
         }
 
@@ -144,6 +131,45 @@
 
       // This is set even when disposing is false, so a later Dispose(true) does no cleanup.
       disposed = true;
+
+      // Thrown only now, so a failed call neither skips the others nor leaves the flag unset.
+      if (failure != null)
+        failure.Throw();
+    }
+
+    // Runs one release call. Only the first exception is kept, with its original stack trace.
+    private static void TryRelease(Action release, ref ExceptionDispatchInfo failure)
+    {
+      try
+      {
+        release();
+      }
+      catch (Exception ex)
+      {
+        if (failure == null)
+          failure = ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
+    private void DetachCheckBox(FrameworkElement oCheck)
+    {
+      // The Tag picks the handler to detach. A null or unrecognized Tag detaches nothing,
+      // though Dispose still drops the box when it clears the list.
+      switch (oCheck.Tag?.ToString())
+      {
+        case "min":
+          oCheck.PreviewMouseUp -= OnMinCheckClick;
+          break;
+        case "max":
+          oCheck.PreviewMouseUp -= OnMaxCheckClick;
+          break;
+        case "avg":
+          oCheck.PreviewMouseUp -= OnAverageCheckClick;
+          break;
+        case "dev":
+          oCheck.PreviewMouseUp -= OnStdDevCheckClick;
+          break;
+      }
     }
 
   }
